When a query clause is parsed, some of what the author wrote is lost. A sort key followed by Descending gives the same result as one with no direction. Take, Take While, Skip and Skip While cannot be told apart once parsed, and the range variable a Join introduces is dropped. Code that works on the parsed query therefore cannot tell what it means. We want the parsed expression to keep each key's sort direction, including whether one was written at all, the exact Take or Skip form, and the join range variables in source order. The accepted syntax and the existing child expressions must stay as they are.

The parser reads three pieces of query syntax correctly and then forgets them. After a sort key it looks for Ascending or Descending, steps over whichever it finds and moves on, and its own comment says the keyword is not recorded on the node. The Take and Skip handling does the same with its keyword and the optional While. In the join clause, ParseStatement hands back an IVariable through an out parameter, and the comment beside it says that the variable is discarded.

None of these is a matter of style. Descending reverses a result, Skip returns the part of a sequence that Take leaves out, and While turns a count into a predicate. The join variable is the name that the rest of the query uses for the joined rows. Anything that walks the parsed expression to resolve names, analyse it or print it back has to know all three, and at present it can only find out by going back to the tokens, which the parser has already passed.

The cause is the same each time. The keyword is treated purely as something to get past, so the branch that recognises it has no effect except moving the cursor. The information is there at that moment, in the comparison that has just succeeded. I don't need any new lookahead or a second pass, only somewhere to put the answer.

For the storage I want typed properties on the expression node. One alternative is to add the keyword to InnerExpressions as a child of its own, but that would shift the position of every later child, and any code that indexes into them would break without a sound. Another is to express it through ExpressionType, but that type is shared well beyond queries, and new values could surprise any switch over it. Separate properties leave the existing shape alone, and code that never asks for them sees no difference.

The sort direction belongs to the key and not to the clause, because one Order By can mix directions. So I record it on expr, the node built for that key. I want three values and not a boolean: Unspecified, Ascending and Descending. A key with no keyword sorts ascending, but a tool that reproduces source has to know whether the author wrote the word, and folding the two together would throw away part of what this is meant to save.

Take the clause Order By c.Name Descending, c.Age. Under the present code the first key is parsed, Descending is stepped over, and nothing on that key says so; the result matches Order By c.Name, c.Age. With the new code the node for c.Name has OrderDirection equal to Descending, and the node for c.Age has Unspecified. If the second key is written c.Age Ascending, its node has Ascending instead. The cursor ends at the same token in every case.

For Take and Skip I use one value with five possibilities: None, Take, TakeWhile, Skip and SkipWhile. Two separate flags would allow combinations that mean nothing, such as a While with neither keyword. I put the value on the operand's node, as with the sort key. The clause node would also be a candidate, but if one node ever carries more than one such clause, the later one would overwrite the earlier, whereas each clause always builds its own operand.

The two keyword branches there are identical today apart from the word they test, so recording the form inside each would mean writing the same While handling twice with one name changed. I prefer to let the tests for Take and Skip only choose the kind, and then consume the keyword and the optional While in one shared block. The order of calls stays exactly what it is: Step, SkipNewLines, a check for While, and, if it is there, Step with LexToken.While and SkipNewLines again.

With Take 5, the present code steps over Take, finds no While and parses 5. With Skip While n < 5 it steps over both words and parses the comparison. In both cases the operand node says nothing about the words before it, so Take 5 and Skip 5 are indistinguishable. Under the new code the first operand has PartitionKind Take and the second has SkipWhile. If neither keyword comes next, nothing is consumed, the operand is parsed directly as it is now, and the kind stays None.

The join variable needs a list, not a single slot. A nested join is parsed by the same method on the same node, so a single property would keep only the innermost variable. I add the variable straight after ParseStatement returns it and before any nested join is read. For a join over o with a join over d nested inside it, JoinVariables therefore holds o and then d, which is source order. Today both are simply lost when the method returns.

ParseStatement might leave the variable null when the text after Join is malformed; I have not confirmed whether it does. I only add a variable that is not null, so that nobody reading the list has to check its entries. An incomplete join then just gives a shorter list. I also create the list on first use, because this class represents every expression and not only queries, and almost none of them will ever have a join variable.

Compatibility comes down to what stays fixed. Every new value has a default that means nothing was written, so nodes created for ordinary expressions, arguments or initialisers elsewhere in the program report Unspecified, None and an empty list. No constructor changes and no existing method changes its signature. The setters are private, so only the parser can assign the two enum values. The enums are nested in the class, which keeps their names away from the rest of the namespace.

Some comments have to follow the behaviour. The ones saying that the direction is not recorded and that the range variable is discarded become false, so they need new wording, and the summary at the head of the file should say where these details are kept. The join list also needs the System.Collections.Generic import. I am leaving out anything that would use the new values, such as a printer that writes Descending back; that belongs with whichever code consumes the expression.

Tests should pin the three directions in one Order By with mixed keys, and the four Take and Skip forms plus an operand with neither keyword. A nested join should give both variables with the outer one first. Each test should also check that the number and order of inner expressions are what they are today and that the clause after the one under test still parses, since that would expose a cursor left in the wrong place. A line break between Take and While deserves a case too, because the shared block has to keep skipping newlines there.

@@ -3,18 +3,72 @@
  * through Parser2. Each Parse method consumes keywords with Step and skips newline tokens around
  * them. It then either parses into this node with ParseExpression, or builds child
  * ExpressionParser2 nodes over the same parser, runs ParseSuffixChain on them and appends them to
- * InnerExpressions in source order. The Is...Ahead predicates only peek through NextToken and
+ * InnerExpressions in source order. The sort direction, the Take or Skip form and the join range
+ * variables are kept on the nodes in OrderDirection, PartitionKind and JoinVariables.
+ * The Is...Ahead predicates only peek through NextToken and
  * LookUpToken, without calling Step, so a caller can test before choosing a parse path. Each cast
  * to VbCodeParser throws InvalidCastException unless Parser2 is one at runtime.
  */
 namespace Parsing
 {
 	using System;
+	using System.Collections.Generic;
 
 	using TalreLio.CodeObjectModel.Reflection;
 
 	internal sealed partial class ExpressionParser2 : ExpressionBase
 	{
+		/// <summary>
+		/// Sort direction as written after an Order By key. Unspecified means no keyword followed.
+		/// </summary>
+		internal enum QueryOrderDirection
+		{
+			Unspecified,
+			Ascending,
+			Descending
+		}
+
+		/// <summary>
+		/// The keywords written before the operand of a Take or Skip clause.
+		/// </summary>
+		internal enum QueryPartitionKind
+		{
+			None,
+			Take,
+			TakeWhile,
+			Skip,
+			SkipWhile
+		}
+
+		private List<IVariable> joinVariables;
+
+		/// <summary>
+		/// Set on the node of each Order By key, not on the clause that holds the keys.
+		/// </summary>
+		internal QueryOrderDirection OrderDirection { get; private set; }
+
+		/// <summary>
+		/// Set on the operand node of a Take or Skip clause.
+		/// </summary>
+		internal QueryPartitionKind PartitionKind { get; private set; }
+
+		/// <summary>
+		/// Range variables of the joins parsed into this node, in source order. Empty when there
+		/// are none.
+		/// </summary>
+		internal IList<IVariable> JoinVariables
+		{
+			get
+			{
+				if (this.joinVariables == null)
+				{
+					this.joinVariables = new List<IVariable>();
+				}
+
+				return this.joinVariables;
+			}
+		}
+
 		internal void ParseLeadingKeyword()
 		{
 			((VbCodeParser)this.Parser2).SkipNewLines();
@@ -94,60 +148,71 @@
 
 			((VbCodeParser)this.Parser2).SkipNewLines();
 
-			// An Ascending or Descending keyword is only consumed here and is not recorded on the
-			// node. When neither follows, the cursor stays on the token after the key.
+			// An Ascending or Descending keyword is consumed and recorded on the key's own node.
+			// When neither follows, the cursor stays on the token after the key and the direction
+			// stays Unspecified.
 			string val = this.Parser2.NextToken.OriginalValue;
 
+			QueryOrderDirection direction = QueryOrderDirection.Unspecified;
+
 			if (Is(val, "Ascending"))
 			{
+				direction = QueryOrderDirection.Ascending;
+			}
+			else if (Is(val, "Descending"))
+			{
+				direction = QueryOrderDirection.Descending;
+			}
+
+			if (direction != QueryOrderDirection.Unspecified)
+			{
 				this.Parser2.Step();
 
 				((VbCodeParser)this.Parser2).SkipNewLines();
 			}
-			else if (Is(val, "Descending"))
+
+			expr.OrderDirection = direction;
+		}
+
+		private void ParseTakeOrSkip()
+		{
+			((VbCodeParser)this.Parser2).SkipNewLines();
+
+			string val = this.Parser2.NextToken.OriginalValue;
+
+			// Take and Skip are both consumed with an optional While, and the form is recorded on
+			// the operand node. If neither keyword is next, nothing is consumed, the operand is
+			// parsed directly and the kind stays None.
+			QueryPartitionKind kind = QueryPartitionKind.None;
+
+			if (Is(val, "Take"))
+			{
+				kind = QueryPartitionKind.Take;
+			}
+			else if (Is(val, "Skip"))
+			{
+				kind = QueryPartitionKind.Skip;
+			}
+
+			if (kind != QueryPartitionKind.None)
 			{
 				this.Parser2.Step();
 
 				((VbCodeParser)this.Parser2).SkipNewLines();
-			}
-		}
-
-		private void ParseTakeOrSkip()
-		{
-			((VbCodeParser)this.Parser2).SkipNewLines();
-
-			string val = this.Parser2.NextToken.OriginalValue;
-
-			// The Take and Skip branches both consume the keyword plus an optional While. If
-			// neither keyword is next, nothing is consumed and the operand is parsed directly.
-			if (Is(val, "Take"))
-			{
-				this.Parser2.Step();
-
-				((VbCodeParser)this.Parser2).SkipNewLines();
 
 				if (this.Parser2.NextToken.Equals(LexToken.While))
 				{
 					this.Parser2.Step(LexToken.While);
 
 					((VbCodeParser)this.Parser2).SkipNewLines();
-				}
-			}
-			else if (Is(val, "Skip"))
-			{
-				this.Parser2.Step();
-
-				((VbCodeParser)this.Parser2).SkipNewLines();
-
-				if (this.Parser2.NextToken.Equals(LexToken.While))
-				{
-					this.Parser2.Step(LexToken.While);
-
-					((VbCodeParser)this.Parser2).SkipNewLines();
+
+					kind = kind == QueryPartitionKind.Take ? QueryPartitionKind.TakeWhile : QueryPartitionKind.SkipWhile;
 				}
 			}
 
 			ExpressionParser2 expr = new ExpressionParser2(this.Parser2, this);
+
+			expr.PartitionKind = kind;
 
 			expr.ParseSuffixChain();
 
@@ -212,8 +277,14 @@
 
 			IVariable variable = null;
 
-			// The range variable returned by ParseStatement is discarded.
+			// The range variable is kept before any nested join is parsed into this same node, so
+			// JoinVariables follows source order.
 			this.ParseStatement(out variable);
+
+			if (variable != null)
+			{
+				this.JoinVariables.Add(variable);
+			}
 
 			((VbCodeParser)this.Parser2).SkipNewLines();
 
